The level tests can only play a table card from one side. The match helper always sets the open card one below the card, and the miss helper always sets it two above. So half of the match rule is never exercised through a real click: an open card above the table card, including an Ace played on a King. The same goes for a miss that lies below the card.

The helpers should be able to play and miss from either side, with today's calls behaving exactly as now. The match rule, scoring and combo tests should cover both sides and the Ace–King wrap.

The level tests play the game by rigging the open card just before a click. `Match` sets `Open.CardNumber = Wrap(card.CardNumber - 1)`, so the open card is always one below the table card. `Miss` sets `Open.CardNumber = Wrap(card.CardNumber + 2)`, so the open card is always two above it. Every play in this class goes through these two helpers, and so do the task and level-end tests built on `LevelTest`. The only exception is the rule theory, which clicks after setting the numbers by hand. As a result, the half of the rule where the open card sits above the table card is only ever reached through that theory's hand-set numbers. It never reaches the scoring and combo paths that `Match` drives.

The comment on `Miss` is also wrong. It says the open card "becomes two below it", but `Wrap(card.CardNumber + 2)` puts the open card two above the table card. For a 5 the open card becomes a 7. Once I give `Miss` a second side, I have to state both sides correctly anyway.

I will make the side an option on each helper rather than adding sibling helpers. Something like `MatchFromAbove` would duplicate the click and the wrap for a one-sign difference. A parameter lets a theory take the side as data. `Match(Card card, bool above = false)` computes `Wrap(card.CardNumber + (above ? 1 : -1))`. `Miss(Card card, bool below = false)` computes `Wrap(card.CardNumber + (below ? -2 : 2))`. The defaults reproduce exactly what the helpers do today, so `Match(free[0])` and `Miss(Free()[0])` in the task tests keep their meaning. The parameters are named after the side that is not the default, so each one reads as a switch away from today's behaviour.

`Wrap` already handles both directions. It computes `(number + 12) % 13 + 1`, so 0 becomes 13 and 14 becomes 1. A play from above on a King asks for 14 and gets 1, so an Ace sits on top of the King. A play from below on an Ace asks for 0 and gets 13, the King. A miss from below asks for two less. For an Ace that is -1, which gives `(11) % 13 + 1` = 12, a Queen. For a 2 it is 0, which gives 13. Neither is one apart from the card, so a miss from below stays a miss even at the wrap.

Here is a worked example with a table 5. Today `Match` makes the open card 4 and `Miss` makes it 7. With `above` set, `Match` makes it 6. With `below` set, `Miss` makes it 3. Both new values are as valid a test of the rule as the old ones.

Here is the wrap example with a table King. `Match(card)` makes the open card 12, as today. `Match(card, true)` makes it 1, an Ace. The rule theory says "Ace and King wrap", so that click must be a match. That holds only if the game checks the wrap in both directions, which is what I want to pin.

The rule theory is the natural place to widen coverage of the raw numbers. Its rows already cover 13 on 1, 1 on 13, 5 on 6, 7 on 6, the failing 8 on 6, and a Joker on 9. I will add an Ace open card on a 2 and a Queen on a King, which cover the ends of the run without the wrap. I will add a King on a Jack, a 2 on a King and a Queen on an Ace, which are all two apart across or near the wrap and must fail. I will add an equal pair, 6 on 6, because "one above or below" excludes equal numbers. Finally I will add a Joker on an Ace and on a King, so the Joker row is not the only one that skips the ends.

Next I will add a theory for the wrap through the helper itself. It takes the table number and the side, and an expected open number: Ace from below gives 13, Ace from above gives 2, King from below gives 12, King from above gives 1. It makes the first free card that number with `Make`, keeps a reference to the open card, plays with `Match(card, above)`, and checks that the old open card was set to the expected number. That check pins the helper's arithmetic. It then checks that the table card became the open card, that no mistake was counted, and that the card left `Board.Mesa`. The first test shows the contrast: a wrong card stays in `Mesa`, so a matched one probably does not.

For the miss side, a theory takes a table number and `below`. It covers an Ace and a King from both sides and a 6 from below. It makes the card that number, misses it, and checks four things: the wrong-card sound plays, the open card was set to the number the helper promises, the open card is still the same object, and the card is still on the table. It also checks that one mistake was counted. I deliberately leave the score out of this test. Nothing in these lines says whether a mistake costs points, and asserting 0 would be guessing.

Scoring needs the other side too. `AMatchScores100Plus10ForEachCardOfTheComboBeforeIt` has a single row, combo 20 for 290. I will add a side parameter and rows for combo 1 (100) and combo 5 (140), both played from below. I will also add combo 20 played from above, which must still give 290: the formula is 100 plus 10 for each card of the combo before it, whatever side the match came from.

I keep combo 1 safe by reasoning about tasks. At level 2 the first match completes no task, since the task tests check that its click has no jingle. A lone match from a fresh combo should therefore score only its 100 by the time of the three-second wait. Combo 5, like the existing combo 20, presets `CardsCombo` without playing a run, so any task that counts runs is untouched.

Last, I will add a fact next to the first test that mixes sides. It plays the first free card from above and expects the "match1" sound, the card as the new open card, and a combo of 1. It then plays the second free card from below, as the first test does with its two cards. After 2.5 seconds, before the task bonus that the second match completes, it expects the score label to read "210", the combo to be 2 and no mistakes. This pins that a change of side does not break the combo: it is the same 100 + 110 the first test already sees when both plays come from below.

I considered adding the side to `Click` or to `Make` instead. `Click` knows nothing of the open card, and `Make` sets the table card's own number and suit, so neither is where the relation between the two cards lives. `Match` and `Miss` are the only places that set the open card relative to the table card, so the option belongs there.

The visible changes for other tests are small. `Match` gains an optional `above` and `Miss` an optional `below`, both defaulting to today's sides, and the `Miss` comment now says what the code does. None of the existing assertions is dropped or loosened.

@@ -53,17 +53,17 @@
         return Do("click CardBoard/Mesa/" + card.name, "wait 0");
     }
 
-    // Plays the card: the open card becomes one below it first.
-    protected string Match(Card card)
-    {
-        Open.CardNumber = Wrap(card.CardNumber - 1);
+    // Plays the card: the open card becomes one below it first, or one above it (a King under an Ace, an Ace over a King).
+    protected string Match(Card card, bool above = false)
+    {
+        Open.CardNumber = Wrap(card.CardNumber + (above ? 1 : -1));
         return Click(card);
     }
 
-    // Clicks the card as a mistake: the open card becomes two below it first.
-    protected string Miss(Card card)
-    {
-        Open.CardNumber = Wrap(card.CardNumber + 2);
+    // Clicks the card as a mistake: the open card becomes two above it first, or two below it.
+    protected string Miss(Card card, bool below = false)
+    {
+        Open.CardNumber = Wrap(card.CardNumber + (below ? -2 : 2));
         return Click(card);
     }
 
@@ -127,6 +127,24 @@
         Assert.Equal("23", Text("TotalCardsDeck"));
     }
 
+    // A play from above and one from below carry one combo on.
+    [Fact]
+    public void MatchesFromAboveAndBelowBuildOneCombo()
+    {
+        Play(2);
+        Do("wait 3");
+        Card[] free = Free();
+        Assert.Contains("sound match1", Match(free[0], true));
+        Assert.Same(free[0], Open);
+        Assert.Equal(1, Board.Stats.CardsCombo);
+        Match(free[1]);
+        Assert.Same(free[1], Open);
+        Do("wait 2.5"); // before the bonus of the task this completes
+        Assert.Equal("210", Text("ScoreLabel"));
+        Assert.Equal(2, Board.Stats.CardsCombo);
+        Assert.Equal(0, Board.Stats.Mistakes);
+    }
+
     // The open card's number (0 for a Joker) against the table card's: one above or below, Ace and King wrap.
     [Theory]
     [InlineData(13, 1, true)]
@@ -135,6 +153,14 @@
     [InlineData(7, 6, true)]
     [InlineData(8, 6, false)]
     [InlineData(0, 9, true)]
+    [InlineData(1, 2, true)]
+    [InlineData(12, 13, true)]
+    [InlineData(13, 11, false)]
+    [InlineData(2, 13, false)]
+    [InlineData(12, 1, false)]
+    [InlineData(6, 6, false)]
+    [InlineData(0, 1, true)]
+    [InlineData(0, 13, true)]
     public void ATableCardMatchesOneAboveOrBelowAndAJokerMatchesAll(int open, int table, bool matches)
     {
         Play(2);
@@ -153,17 +179,59 @@
         Assert.Equal(matches ? 0 : 1, Board.Stats.Mistakes);
     }
 
-    [Theory]
-    [InlineData(20, 290)]
-    public void AMatchScores100Plus10ForEachCardOfTheComboBeforeIt(int combo, int points)
+    // An Ace and a King are one apart both ways, whichever side of the table card the open card is on.
+    [Theory]
+    [InlineData(1, false, 13)]
+    [InlineData(1, true, 2)]
+    [InlineData(13, false, 12)]
+    [InlineData(13, true, 1)]
+    public void AnAceOrAKingMatchesAcrossTheWrapFromEitherSide(int table, bool above, int open)
+    {
+        Play(2);
+        Do("wait 3");
+        Card card = Free()[0], before = Open;
+        Make(card, table);
+        Match(card, above);
+        Assert.Equal(open, before.CardNumber);
+        Assert.Same(card, Open);
+        Assert.Equal(0, Board.Stats.Mistakes);
+        Assert.DoesNotContain(card, Board.Mesa);
+    }
+
+    [Theory]
+    [InlineData(1, 100, false)]
+    [InlineData(5, 140, false)]
+    [InlineData(20, 290, false)]
+    [InlineData(20, 290, true)]
+    public void AMatchScores100Plus10ForEachCardOfTheComboBeforeIt(int combo, int points, bool above)
     {
         Play(2);
         Do("wait 3");
         Board.Stats.CardsCombo = combo - 1;
-        Match(Free()[0]);
+        Match(Free()[0], above);
         Do("wait 3");
         Assert.Equal(points, Board.Stats.Score);
         Assert.Equal(combo, Board.Stats.CardsCombo);
+    }
+
+    // Two apart is a mistake from either side, across the wrap too: the open card and the table card stay.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(13, false)]
+    [InlineData(13, true)]
+    [InlineData(6, true)]
+    public void AMissFromEitherSideCountsAMistakeAndLeavesTheOpenCard(int table, bool below)
+    {
+        Play(2);
+        Do("wait 3");
+        Card card = Free()[0], open = Open;
+        Make(card, table);
+        Assert.Contains("sound sfx_wrongcard", Miss(card, below));
+        Assert.Equal(Wrap(table + (below ? -2 : 2)), open.CardNumber);
+        Assert.Same(open, Open);
+        Assert.Contains(card, Board.Mesa);
+        Assert.Equal(1, Board.Stats.Mistakes);
     }
 
     [Theory]
